Stopping the VPN while it is still connecting does nothing until the attempt has run its course. Disconnect and Dispose queue behind a Connect that can wait 75 seconds for a server and then retry, so someone who picked the wrong profile, or is closing the app, is stuck.

A stop should end the attempt in progress promptly, with no retry, and a Connect that slips in ahead of a waiting stop should give way too. The stopped Connect should return as disconnected, with a plain reason, rather than as a failure. Undisturbed connects must behave as they do now.

Connect, Disconnect and Dispose all take the same gate, and Connect keeps it for the whole launch. Disconnect's first act is to take that lock, and so is Dispose's. Neither has any way to tell the Connect inside that its work is no longer wanted, so a stop asked for during a connect is only honoured once the connect has finished by itself. The tunnel is then torn down straight away, which means all of that waiting buys nothing.

The waits add up. The outcome wait has a 75 second budget, the management connection and its authentication may each take up to 15 seconds, and the adapter lookup is given another 15. If the first launch never began connecting, Connect tears down and launches once more, so the worst case is a good deal longer than one budget.

Take a profile with several servers, none of which answers, and a user who presses stop 12 seconds into the outcome wait. Under the present lines the loop keeps waiting in slices of at most one second until the deadline, so Disconnect sits at its lock for roughly another 63 seconds before teardown even starts. With the new lines the wait in progress ends as soon as the stop arrives, Connect cleans up, and Disconnect gets the gate after little more than the time OpenVPN needs to exit.

The request has to travel outside the gate, because the caller making it cannot have the gate. I want a small object with a lock of its own, which Disconnect and Dispose use before they queue and which Connect consults while it works. That lock is held only to change a counter or to create, cancel or dispose the token source, never across a wait, so asking for a stop cannot itself get stuck behind a connect.

The tempting shortcut is to set connectedSignal from Disconnect, since every outcome wait already watches it. I reject that for two reasons. The signal is created per launch and belongs to whoever holds the gate, so touching it from another thread races with its disposal. Waking the wait would also make the outcome look settled, and Launch would then go looking for an OpenVPN reason to report for something the user did. A cancellation token keeps a stop distinct from an outcome, and ManualResetEventSlim.Wait accepts one directly.

Tearing down the process from the stopping thread is the other option, and it is worse. The process, management client and job fields are meant to be handled under the gate, and pulling them away from a running launch would produce null references or a misleading startup error. Letting the connecting thread unwind and do its own Teardown keeps that ownership as it is.

Cancelling only the attempt in progress leaves a gap. Suppose one Connect holds the gate, a second Connect is queued, and Disconnect arrives. The first attempt is cancelled, but the second may win the gate next, and Disconnect would then wait through a full connect after all. So I count stops that have been requested but have not yet reached the gate, and an attempt that begins while the count is above zero starts out cancelled. Nothing useful is lost, since the waiting Disconnect would have torn that tunnel down anyway.

The count comes down as soon as the stopping thread is inside the gate, before its teardown. From then on no Connect can get in until the stop is done, so a Connect that follows starts with a clean token. Using a counter rather than a flag matters when Disconnect and Dispose overlap: the first to get through must not erase the request of the other.

Inside Connect, cancellation travels as OperationCanceledException. The existing general catch would turn that into "Failed to start OpenVPN: " plus the exception's message, so a more specific catch has to come before it, filtered on the token really being cancelled. It tears down, keeps the reason in lastError, and returns Disconnected with that reason. Failed would be the wrong helper here, because its own comment says it reports Unhealthy, and a deliberate stop is not a fault. The token source is released in a finally, so every way out of the attempt is covered.

The retry needs a check of its own. A first launch can return a failure without having begun connecting just as the stop arrives, and the present condition would then start a second OpenVPN process. Checking the token before the retry is recorded avoids that, and a check before the first launch covers the attempt that begins already cancelled. Neither check has any effect when nobody has asked to stop.

TryConnect and WaitUntilAuthenticated belong to the management client and take a timeout but no token as they are called here. I do not want to chop them into short repeated calls without knowing whether repeating them is safe, so they stay as single calls with a token check straight after each. A stop during one of them can therefore still wait out the rest of its 15 seconds, though both probably finish quickly when OpenVPN starts normally. The check comes before the result is examined, so a stop is not misreported as a control channel failure.

ResolveAdapterName also waits, sleeping 500 ms between lookups. It is internal and static and may well be called by tests, so the token becomes an optional last parameter and calls with three arguments still compile and behave the same. The sleep becomes a timed wait on the token's handle, which with the default token simply runs its 500 ms, and the loop checks the token at the top of each round. If an adapter has just been found when the stop lands, Connect may still return Connected, and the waiting Disconnect then tears the tunnel down as it does today.

The comment on the outcome wait says it gives up early only for a silent single server. That stops being true, so it has to mention a requested stop as well. The deadline, the three hold releases and the silence rule keep their conditions, and with a token that is never cancelled the two waits return exactly what they return now.

Since the adapter launches a real process, the tests worth having sit on the small coordinating type, which is why it is internal. They should pin that a stop cancels the current token, that an attempt begun while a stop is pending is cancelled from the start, that one begun after the stop has reached the gate is not, and that with two stops pending the first to arrive does not clear the second. One more should show that ResolveAdapterName throws at once for a token cancelled beforehand. A manual check of stopping in the middle of a connect should confirm that no second launch follows.

@@ -21,6 +21,11 @@
     /// it, so the fields they write are volatile or go through Volatile.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// How Disconnect and Dispose reach a Connect that is holding the gate. Used before the gate is
+    /// taken, so it does its own locking.
+    /// </summary>
+    private readonly AttemptCancellation cancellation = new();
     private Process? process;
     private ChildProcessJob? job;
     private OpenVpnManagementClient? management;
@@ -81,6 +86,82 @@
         + " If it keeps happening right after installing TetherNode, restart Windows once"
         + ": OpenVPN's network driver may still be finishing its setup.";
 
+    /// <summary>
+    /// Given by a Connect that was ended by Disconnect or Dispose. Not a fault, so it is reported
+    /// as Disconnected rather than through <see cref="Failed"/>.
+    /// </summary>
+    private const string StoppedReason = "Connecting was stopped before the VPN came up.";
+
+    /// <summary>
+    /// Carries a stop request from Disconnect or Dispose to the Connect that holds the gate.
+    ///
+    /// The caller asking for the stop cannot take the gate until that Connect lets go of it, so
+    /// this has a lock of its own. The lock is never held across a wait.
+    /// </summary>
+    internal sealed class AttemptCancellation
+    {
+        private readonly object sync = new();
+        private CancellationTokenSource? source;
+        // Stops that have been asked for but have not reached the gate yet. A count rather than a
+        // flag, because Disconnect and Dispose can overlap.
+        private int pendingStops;
+
+        /// <summary>
+        /// Cancelled once the current attempt should end. Read only by the Connect that called
+        /// <see cref="Begin"/>, while it holds the gate.
+        /// </summary>
+        public CancellationToken Token { get; private set; }
+
+        /// <summary>
+        /// Starts a new attempt. With a stop still waiting for the gate the attempt is cancelled
+        /// from the outset: that stop would tear its tunnel down straight afterwards anyway.
+        /// </summary>
+        public void Begin()
+        {
+            lock (sync)
+            {
+                source = new CancellationTokenSource();
+                Token = source.Token;
+                if (pendingStops > 0)
+                {
+                    source.Cancel();
+                }
+            }
+        }
+
+        /// <summary>Ends the attempt, however it went. Later stops have nothing to cancel.</summary>
+        public void End()
+        {
+            lock (sync)
+            {
+                source?.Dispose();
+                source = null;
+            }
+        }
+
+        /// <summary>Called before waiting for the gate: cancels the attempt in progress, if any.</summary>
+        public void RequestStop()
+        {
+            lock (sync)
+            {
+                pendingStops++;
+                source?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Called once the stop holds the gate. No attempt can begin until it lets go, so the next
+        /// one is free to run.
+        /// </summary>
+        public void StopReachedGate()
+        {
+            lock (sync)
+            {
+                pendingStops--;
+            }
+        }
+    }
+
     public OpenVpnStatus Connect(OpenVpnProfile profile, OpenVpnCredentials? suppliedCredentials)
     {
         ArgumentNullException.ThrowIfNull(profile);
@@ -107,9 +188,12 @@
             activeProfile = profile;
             activeProfileId = profile.Id;
             ResetAttempt();
+            cancellation.Begin();
 
             try
             {
+                // Already cancelled when a Disconnect or Dispose is waiting for the gate.
+                cancellation.Token.ThrowIfCancellationRequested();
                 var status = Launch(profile, located.ExecutablePath);
                 // Only a launch that never began connecting is retried, so a Connect makes at most
                 // two launches. A failure after connecting began (auth, fatal, silent server) is
@@ -119,6 +203,8 @@
                     // OpenVPN never started connecting, so the attempt failed before the server
                     // was ever reached. A fresh process often connects cleanly; retry once before
                     // admitting defeat.
+                    // Not when the user has asked to stop in the meantime, though.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     Record("OpenVPN never began connecting; retrying once");
                     Teardown();
                     // Clears startedConnecting and currentState so the second launch is judged on
@@ -130,12 +216,25 @@
 
                 return status;
             }
+            catch (OperationCanceledException) when (cancellation.Token.IsCancellationRequested)
+            {
+                // Torn down here, on the thread that owns the launch; the Disconnect or Dispose
+                // that asked for the stop gets the gate once this returns.
+                Teardown();
+                lastError = StoppedReason;
+                Record("connect stopped on request");
+                return new OpenVpnStatus(TunnelConnectionState.Disconnected, profile.Id, null, null, null, false, StoppedReason);
+            }
             catch (Exception exception)
             {
                 // Stops anything the failed launch already started, such as the process or job,
                 // before reporting.
                 Teardown();
                 return Failed(profile, "Failed to start OpenVPN: " + exception.Message);
+            }
+            finally
+            {
+                cancellation.End();
             }
         }
     }
@@ -155,7 +254,10 @@
     ///
     /// While OpenVPN has not yet acted on the release at all, 'hold release' is sent again every
     /// few seconds, up to three times. After that the wait runs to the overall deadline, giving up
-    /// early only when a single-server profile's server has plainly stopped answering.
+    /// early when a single-server profile's server has plainly stopped answering.
+    ///
+    /// A stop requested by Disconnect or Dispose ends either wait at once, by way of an
+    /// <see cref="OperationCanceledException"/> that Connect turns into a status.
     /// </summary>
     private bool WaitForOutcome(bool singleServer)
     {
@@ -166,7 +268,7 @@
 
         for (var attempt = 0; attempt < releaseAttempts && !startedConnecting; attempt++)
         {
-            if (connectedSignal!.Wait(HoldReleaseGrace))
+            if (connectedSignal!.Wait(HoldReleaseGrace, cancellation.Token))
             {
                 return true;
             }
@@ -192,7 +294,7 @@
             // Waited on in short slices rather than in one go, so the server going silent can be
             // noticed without giving up on a connection that is about to come up.
             var slice = remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
-            if (connectedSignal!.Wait(slice))
+            if (connectedSignal!.Wait(slice, cancellation.Token))
             {
                 return true;
             }
@@ -307,7 +409,11 @@
         management.MessageReceived += OnManagementMessage;
         management.Closed += OnManagementClosed;
 
-        if (!management.TryConnect(port, TimeSpan.FromSeconds(15)))
+        // The two management waits cannot be interrupted, so a stop is noticed right after each,
+        // before its result can be mistaken for an OpenVPN failure.
+        var accepted = management.TryConnect(port, TimeSpan.FromSeconds(15));
+        cancellation.Token.ThrowIfCancellationRequested();
+        if (!accepted)
         {
             // A fast exit before we can connect is either an instant crash or a management password
             // that disagrees with the file we wrote.
@@ -316,7 +422,9 @@
             return Failed(profile, "OpenVPN did not start: " + (earlyExit ?? "the management interface never accepted a connection"));
         }
 
-        if (!management.WaitUntilAuthenticated(TimeSpan.FromSeconds(15)))
+        var authenticated = management.WaitUntilAuthenticated(TimeSpan.FromSeconds(15));
+        cancellation.Token.ThrowIfCancellationRequested();
+        if (!authenticated)
         {
             var earlyExit = ReadLogTail(logFile);
             Teardown();
@@ -346,7 +454,7 @@
             return Failed(profile, reason);
         }
 
-        adapterName = ResolveAdapterName(assignedAddress, adaptersBefore, TimeSpan.FromSeconds(15));
+        adapterName = ResolveAdapterName(assignedAddress, adaptersBefore, TimeSpan.FromSeconds(15), cancellation.Token);
         if (adapterName is null)
         {
             var reportedAddress = assignedAddress ?? "not reported";
@@ -556,8 +664,12 @@
 
     public OpenVpnStatus Disconnect()
     {
+        // Ahead of the lock: a Connect in progress holds the gate, and this is what makes it let go.
+        cancellation.RequestStop();
+
         lock (gate)
         {
+            cancellation.StopReachedGate();
             Teardown();
             // Without an active profile GetStatus returns Disconnected. Credentials are dropped,
             // so a later Connect must supply them again.
@@ -653,8 +765,12 @@
 
     public void Dispose()
     {
+        // As in Disconnect, so closing the app does not wait for a connect to run its course.
+        cancellation.RequestStop();
+
         lock (gate)
         {
+            cancellation.StopReachedGate();
             Teardown();
         }
     }
@@ -689,13 +805,22 @@
     /// Otherwise the *new* adapter is. The baseline is what makes that safe: comparing against it
     /// means an adapter that existed before - a second, idle TAP-Windows, say - is not taken for
     /// the one that was just created, however OpenVPN chose to name its own.
-    /// </summary>
-    internal static string? ResolveAdapterName(string? address, IReadOnlyDictionary<string, string?> baseline, TimeSpan timeout)
+    ///
+    /// Throws <see cref="OperationCanceledException"/> when cancelled, so that a stop is not
+    /// mistaken for an adapter that never appeared.
+    /// </summary>
+    internal static string? ResolveAdapterName(
+        string? address,
+        IReadOnlyDictionary<string, string?> baseline,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
     {
         var deadline = DateTimeOffset.UtcNow + timeout;
 
         while (true)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (address is not null)
             {
                 // Any Up adapter holding the address is accepted, not only ones that look like
@@ -741,7 +866,9 @@
             }
 
             // Polls every 500 ms, about 30 checks within a 15 s timeout.
-            Thread.Sleep(500);
+            // Waiting on the token rather than sleeping lets a stop cut the pause short; the check
+            // at the top of the loop then ends the search.
+            cancellationToken.WaitHandle.WaitOne(500);
         }
     }
 
